When a weak point of the dragon boss is broken before the battle has started, the boss moves on to its next weak point, but the "in" motion for that weak point is skipped because motions only play once the battle is running. Battle start then plays the initial weak-point motion as if nothing had been broken. The boss is left showing the wrong weak-point presentation. If a break happened before the battle, the start of the battle should show the entry of the weak point that is current at that moment. Battles without an early break should behave exactly as they do today.

The behaviour has two places that play weak-point motions. `startBattle` calls `base.startBattle()` and then always plays "in_init" at time 0. `breakWeakPoint` handles a forced break. It sets `HpL` to 1, clears `IsWeak`, calls `breakClear`, picks up `brokenMotion`, sends either a breakdown or a weak-point notice and then calls `setNextWeakPoint`. Just before that last call it plays "in", but only when `PoliticBrains.ClanGate.isStartBattle()` is true.

That guard shows the code expects `breakWeakPoint` to run before the battle has started. Otherwise the check would be pointless. In that case the break still happens in full: the notice is sent and `setNextWeakPoint` advances to the next weak point. Only the motion is dropped, and nothing records that it was dropped.

The trouble shows up at battle start. `startBattle` does not know a break happened. It plays "in_init", the opening motion meant for the untouched boss. So the weak-point index has moved on, but the animation shows the initial state. The "in" motion that should have introduced the new weak point never plays. Nothing later repairs this, because the next "in" comes only from the next break.

Here is a concrete case with `WeakList.Count` of 4 and a break requested before the battle while `weakIndex` is 0. The test (0 + 1) >= (4 - 1) is 1 >= 3, which is false, so `notifyBreakWeakPoint` is sent. `isStartBattle()` returns false, so no motion plays, and `setNextWeakPoint` advances. When the battle begins, `startBattle` plays "in_init". The boss has logically moved to its second weak point but visually starts like a fresh boss.

What I want is for the skipped motion to be deferred instead of lost. I will add a private boolean to the class that records that a break happened before the battle and its "in" motion is still owed. In `breakWeakPoint`, the existing `isStartBattle()` check gains an else branch that sets this flag. The started case stays exactly as it is.

In `startBattle`, after `base.startBattle()`, the flag decides which motion to play. If it is set, the method clears it and plays "in" at time 0. If it is not set, it plays "in_init" at time 0 as today. In the example above, battle start now plays "in" for the weak point that `setNextWeakPoint` moved to, which is what a break during battle would have shown.

I considered playing "in" directly in `breakWeakPoint` even before the battle starts. The existing guard is there for a reason, though. Before the battle the boss is probably not yet in a state where a weak-point transition should animate, and `startBattle` would then play "in_init" over it anyway. Deferring to the one place that already chooses the opening motion respects both constraints.

I also considered playing both motions at battle start, "in_init" followed by "in". Both would be issued at time 0, so the second would almost certainly override the first. That makes the first call noise and leaves the outcome dependent on how `playWeakMotion` treats back-to-back requests. Choosing one motion is clearer.

Several breaks before the battle collapse into one deferred motion. Each break sets the same flag, and `setNextWeakPoint` leaves the current weak point wherever the last break put it. `playWeakMotion` is probably applied to the boss's current weak point, so a single "in" at start is right. Replaying one "in" per earlier break would animate weak points that no longer exist.

A pre-battle break that reaches the breakdown branch needs a decision too. In the started case the current code plays "in" even after `notifyBreakDown`, because the motion call comes after the notice in both branches. The deferred path mirrors this and plays "in" at battle start. I am not changing what happens on breakdown, only when the motion plays.

The `isBroken_` early return at the top of `breakWeakPoint` is untouched. Once the boss is broken, a later request still does nothing and does not set the flag. The `nowWeak != null` check also still wraps everything, so a call with no current weak point sets nothing either.

The flag has to be cleared where its state would otherwise leak. `startBattle` clears it as soon as it uses it, so a second battle start cannot replay the motion. `setup` also sets it back to false after its existing flag assignments, next to `ShadowId = -1`. `setup` probably runs once before any break, but if it runs again the owed motion belongs to the previous setup and must not carry over. I am leaving `resetState` alone. It only resets animator triggers, and it may well be called between a pre-battle break and battle start. Clearing the flag there could lose the motion again.

Two comments become inaccurate and need mending. The header says battle start plays the initial weak-point motion, so it must also mention the deferred entry motion. The line comment above the `isStartBattle()` check says the "in" motion plays only once the battle has started. That is still true as stated, but it now needs to say the motion is deferred rather than dropped. The new field gets a short comment explaining its purpose, in the same plain line-comment style the file already uses for explanations.

A test should pin down three cases. First, with no break before battle start, `startBattle` plays "in_init" exactly as now. Second, after one break with `isStartBattle()` false, no motion plays during the break and `startBattle` plays "in" and not "in_init". Third, a second call to `startBattle`, or a break after the battle has started, behaves as before: the flag is already cleared, and the started branch plays "in" immediately without touching the flag.

@@ -1,7 +1,8 @@
 /*
  * Drives the dragon boss by plugging fixed logic-script and table names and a 3-second down-time
  * offset into the Mecanim base behavior. Setup fixes the boss's facing and flags and hides its
- * shadow, and battle start plays the initial weak-point motion. Breaking a weak point forces it to
+ * shadow, and battle start plays the initial weak-point motion, or the entry motion of the current
+ * weak point when one was broken before the battle began. Breaking a weak point forces it to
  * a broken state without damage, sends a breakdown or weak-point notice, and advances to the next
  * weak point. In co-op, the logic's target position is sent as whole numbers and rebuilt as a
  * float vector on receipt.
@@ -18,6 +19,10 @@
             : base(bossBase, true)
     {
     }
+
+    // Set when a weak point breaks before the battle starts, so the "in" motion that the break
+    // could not play is played by startBattle instead of the initial motion.
+    private bool isWeakMotionDeferred_ = false;
     
 
     #region implemented abstract members of BossBehaviorMecanimBase
@@ -57,6 +62,9 @@
         bossBase_.isShowWeakForefront_ = true;
         //影見えない
         bossBase_.Model.ShadowId = -1;
+
+        // No weak point has been broken ahead of this setup's battle yet.
+        isWeakMotionDeferred_ = false;
     }
 
     /// <summary>
@@ -66,7 +74,16 @@
     {
         base.startBattle();
 
-        bossBase_.playWeakMotion("in_init", 0f);
+        if (isWeakMotionDeferred_)
+        {
+            // A weak point was broken before the battle started; show the entry of the current one.
+            isWeakMotionDeferred_ = false;
+            bossBase_.playWeakMotion("in", 0f);
+        }
+        else
+        {
+            bossBase_.playWeakMotion("in_init", 0f);
+        }
     }
 
     /// <summary>
@@ -98,10 +115,15 @@
                 notifyBreakWeakPoint(nowWeak);
             }
 
-            // The "in" weak motion plays only once the battle has started.
+            // The "in" weak motion plays now once the battle has started; before that it is
+            // deferred and played by startBattle.
             if (PoliticBrains.ClanGate.isStartBattle())
             {
                 bossBase_.playWeakMotion("in", 0f);
+            }
+            else
+            {
+                isWeakMotionDeferred_ = true;
             }
 
             //次のウィークポイントに移行する処理
